Signing in with Facebook asks every user for access to their friend list, but the provider gives the rest of the game no way to get at those friends. Users are asked for something that brings them nothing, and features such as finding team mates cannot build on it. Let callers ask for the ids of the user's friends who also play, and get the complete list however long it is. Callers should also be able to tell whether the friend list may be read at all, since users can decline. Sign-in itself must behave as before.

ReadPermissions holds two entries, "public_profile" and "user_friends". The first one pays for itself, because the header comment says that a successful login or restore fetches the profile fields behind the name and gender properties. The second one has no counterpart: the only data field next to the list is profile, and the header mentions the name, gender, user id and token but never friends. The user therefore answers a permission question from which the game gains nothing.

There are two ways to settle that mismatch: drop the permission or make use of it. Dropping it would change what users are asked at login, and it would close the door on a feature that suits this game, since the team play code already stores the Facebook Identity as a player's social network id. A list of friend ids in that same form is probably what such code could match against other players, so I make the permission useful instead.

The next question is when to fetch the friends. Adding them to the profile request would look cheap, but then every login and every restored session would pay for data that most screens probably never need, and a long list would not fit in one answer anyway. I prefer a separate public method, LoadFriendIdentities, that sends requests only when a caller asks. Login and restore then stay exactly as they are, and the header comment gets a sentence that records the difference.

The callback takes the list first and the error second. That order matches the sign-in flow, which already passes Login a callback with the parameters provider and error. Exactly one of the two values is null in each report: a complete list comes with a null error, and a failure comes with a null list. An empty list is a valid success, because Facebook returns only friends who use the same app, and a new player may have none.

Facebook lets a user accept the login and still refuse the friend list, so being logged in is not sufficient. CanReadFriends looks for "user_friends" in the Permissions of the current access token and is false when there is no token. A dialog can use it to hide a friends button. Because the same permission name is now needed both for the request and for this check, I move it into the constant FriendsPermission so that the two cannot drift apart. The value in ReadPermissions stays the same. Searching Permissions with Contains needs System.Linq, which is the one new import.

LoadFriendIdentities makes that check inside RunWhenInitialized rather than before it. A stored session is probably not available until the SDK is ready, so an early check could refuse a user who is in fact logged in. When the check fails, the caller gets AuthenticationError and no request goes out.

The friends endpoint answers in pages, and stopping at the first one would quietly lose people. LoadFriendPage therefore asks for up to 100 ids at a time and calls itself with the "after" cursor for as long as the answer contains "next". The cursor alone is not a reliable signal, since Facebook sends cursors with the last page too, and following them would cost one pointless request. I build the next query from the cursor instead of using the "next" value, because that value is a complete address while FB.API is given a path here.

Several requests in a row open a window in which the user can log out or switch accounts. The method keeps the Identity it started with and compares it with the current one in each callback. If they differ, it reports AuthenticationError instead of a list that belongs to someone else or mixes two accounts. A failed page, or one without "data", ends the whole load with NetworkError. I do not hand out the ids collected so far, because a caller could not tell a partial list from a full one.

Take a user with 130 friends in the game who granted everything. Today the login asks for "user_friends", and the provider offers no member that returns any of the 130. With the new method, the first query is "/me/friends?fields=id&limit=100". If it returns 100 ids, "next" and the cursor "abc", the second query ends in "&after=abc" and brings the other 30, so the callback receives 130 ids and a null error. If the same user had declined the friend list, CanReadFriends would be false and the callback would receive null and AuthenticationError.

Tests should pin down the two-page case with its order and count, a last page that has cursors but no "next", and an empty "data" array that gives an empty list. They should also cover a declined permission, an error on the second page, and a logout between two pages. Reading the nested answer goes through the small helper Field, which returns null for a missing source, a missing key or an unexpected type, so an entry without a string "id" is skipped rather than causing an exception.

@@ -4,10 +4,12 @@
  * the base through LoginFinished or RestorePreviousSessionFinished with an error or null; Logout
  * reports through LogoutFinished. A successful login or restore also fetches the user's profile
  * fields, which back the name and gender properties, while the user id and token come from the
- * current access token.
+ * current access token. The ids of the user's friends are not part of login or restore; they are
+ * requested page by page each time a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using Rebar.Identity;
 
@@ -91,6 +93,32 @@
 		public bool ExplicitlyFemale
 		{
 			get { return ProfileValue("gender") == "female"; }
+		}
+
+		/// <summary>
+		/// False when nobody is logged in or when the user declined to share the friend list.
+		/// </summary>
+		public bool CanReadFriends
+		{
+			get
+			{
+				AccessToken token = AccessToken.CurrentAccessToken;
+				return token != null && token.Permissions.Contains(FriendsPermission);
+			}
+		}
+
+		/// <summary>
+		/// Reports the ids of all friends who also use this app, or null together with an error.
+		/// </summary>
+		public void LoadFriendIdentities(Action<IList<string>, IdentityProviderError?> finished)
+		{
+			RunWhenInitialized(() =>
+			{
+				if (CanReadFriends)
+					LoadFriendPage(Identity, null, new List<string>(), finished);
+				else
+					finished(null, IdentityProviderError.AuthenticationError);
+			});
 		}
 
 		internal override string Token
@@ -123,6 +151,42 @@
 			});
 		}
 
+		private void LoadFriendPage(string identity, string cursor, List<string> friends, Action<IList<string>, IdentityProviderError?> finished)
+		{
+			string query = "/me/friends?fields=id&limit=" + FriendPageSize;
+			if (cursor != null)
+				query += "&after=" + Uri.EscapeDataString(cursor);
+			FB.API(query, HttpMethod.GET, result =>
+			{
+				// The user may have logged out or switched accounts since the first page.
+				if (Identity != identity)
+				{
+					finished(null, IdentityProviderError.AuthenticationError);
+					return;
+				}
+				var data = Field<IList<object>>(result.ResultDictionary, "data");
+				if (!string.IsNullOrEmpty(result.Error) || data == null)
+				{
+					finished(null, IdentityProviderError.NetworkError);
+					return;
+				}
+				friends.AddRange(data.Select(friend => Field<string>(friend as IDictionary<string, object>, "id")).Where(id => id != null));
+				// The last page has cursors too; only "next" tells that another page follows.
+				var paging = Field<IDictionary<string, object>>(result.ResultDictionary, "paging");
+				string after = Field<string>(Field<IDictionary<string, object>>(paging, "cursors"), "after");
+				if (after != null && paging.ContainsKey("next"))
+					LoadFriendPage(identity, after, friends, finished);
+				else
+					finished(friends, null);
+			});
+		}
+
+		private static T Field<T>(IDictionary<string, object> source, string key) where T : class
+		{
+			object value;
+			return source != null && source.TryGetValue(key, out value) ? value as T : null;
+		}
+
 		private string ProfileValue(string key)
 		{
 			object value;
@@ -133,7 +197,10 @@
 			return value.ToString();
 		}
 
-		private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "user_friends" };
+		private const string FriendsPermission = "user_friends";
+		private const int FriendPageSize = 100;
+
+		private static readonly List<string> ReadPermissions = new List<string> { "public_profile", FriendsPermission };
 
 		private IDictionary<string, object> profile;
 	}
